The default post-acquisition action returns as soon as it has asked the data process manager to start processing. The workflow therefore treats post-acquisition as finished while processing is still running. A cancel request calls terminate but has nothing to release. The completion handler also stays attached to the manager for good. The action should not return until processing for the injection has completed or a cancel request has ended it. It should say in the log when it was terminated rather than completed, and leave no handlers on the manager once it is done or disposed.

Today Execute attaches DataProcessManagerOnProcessComplete to the manager's ProcessComplete event and calls DoProcess with the exhaust type "None". Then it falls off the end of the method. The header comment says this outright: Execute does no waiting of its own after DoProcess, and completion is only seen through the event. Whatever runs the action probably takes the return of Execute to mean the step is over. The next workflow step can then start while data processing for that injection is still in progress. For a post-acquisition step, ending only when the work is really done is the whole point.

The same shape causes a second problem. The ProcessComplete subscription is never removed, not after completion and not in Dispose. Dispose only detaches the cancellation handler. The manager is injected and is probably a shared, longer-lived service. So every action instance that has run stays reachable from the manager's event. Each later ProcessComplete would also log "complete" again for an injection that finished long ago.

Cancellation is half-wired. OnCancellationRequested forwards to DoTerminate, but Execute has already returned, so nothing is left to unwind. Once Execute blocks, a cancel request has to release that block. I cannot count on the manager raising ProcessComplete after a terminate.

My approach is to hold a ManualResetEventSlim on the action. Execute resets it at the start, before it subscribes to anything, and waits on it after DoProcess. The completion handler sets it after it logs. The cancellation handler records that termination was requested, calls DoTerminate, and sets it too. Detaching ProcessComplete goes in a finally around DoProcess and the wait, so an exception from DoProcess also leaves no handler behind. Dispose detaches ProcessComplete again, which is harmless if it is already gone, and then disposes the wait handle. I add a volatile flag for the termination request, because it is written on the trigger's thread and read on the executing thread. After the wait, Execute logs a "terminated" line for the injection when that flag is set. That keeps a cancelled run from looking like a silent success.

I considered polling the manager or adding a timeout to the wait. The file shows no status member on IDataProcessManager to poll. A fixed timeout would invent a limit that nothing here justifies. The event the file already relies on, plus the cancel trigger it already subscribes to, are the two signals that can end the step, so the wait rests on exactly those. A Task with a completion source would also work. But the override is synchronous and returns void, so a blocking wait fits the existing signature without touching ActionBase.

Ordering matters in the edge cases. The existing comment already notes that the handler is attached before DoProcess so that a completion raised during that call is not lost. With the wait, that same order means a synchronous completion sets the event before Wait is reached, and Wait returns at once. Resetting the event and the flag at the top of Execute, before the cancellation handler is attached, means a cancel that arrives during setup is not wiped out by a later reset. If the cast to Injection throws, it still happens before ProcessComplete is attached, as it does now, so nothing leaks there. If both cancel and completion fire, setting the event twice does no harm. The terminated line is written whenever termination was requested before Execute checks the flag after the wait.

Two examples show the difference. Take an injection whose processing the manager completes some time after DoProcess returns. Today Execute returns right after DoProcess, and the "complete for injection" line appears later, detached from the workflow. With the change, Execute returns only after that line is logged, and the handler is already off the manager. Now take the same injection cancelled mid-processing. Today DoTerminate is called after Execute has long returned. With the change, the cancel sets the flag and releases the wait, Execute logs "terminated for injection" with the injection's Id and Type, and it returns.

Other places need updating. The header comment must describe the waiting behaviour instead of denying it. The using block gains System.Threading for ManualResetEventSlim. The in-method comment about attaching the handler early now also has to say that the handler releases the wait. Public names and the constructor stay as they are, so the Autofac registration and the reflection lookup through ActionAttribute are unaffected. The exhaust type string "None" also stays as it is.

A test should use a fake IDataProcessManager whose DoProcess returns without raising ProcessComplete. It should check that Execute is still blocked until the fake raises the event, and that afterwards the fake has no subscribers. A second case should raise the trigger's cancellation request while Execute waits. It should check that DoTerminate was called, that Execute returns, and that the terminated message was logged. A third case should have DoProcess raise ProcessComplete synchronously and confirm that Execute does not hang.

@@ -1,10 +1,12 @@
 /*
  * Starts data processing for an injection through the data process manager with the exhaust type
  * "None", and logs the injection's id and type when the manager raises ProcessComplete. A cancel
- * request on the workflow trigger is forwarded to the manager's DoTerminate. Execute does no
- * waiting of its own after DoProcess, so completion is only seen through the event.
+ * request on the workflow trigger is forwarded to the manager's DoTerminate. Execute blocks after
+ * DoProcess until either ProcessComplete is raised or a cancel request ends the processing, so the
+ * workflow only moves on once post-acquisition processing has really finished.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Brimerel.Xcalibur.Common.Models.Action;
 using Brimerel.Xcalibur.Common.Models.Experiment;
@@ -26,6 +28,14 @@
         /// log which injection finished.
         /// </summary>
         private Injection _injection;
+        /// <summary>
+        /// Released by the ProcessComplete handler or by a cancel request; Execute waits on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _processCompleted = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set from the cancellation trigger's thread, read by Execute once the wait is released.
+        /// </summary>
+        private volatile bool _terminationRequested;
 
         // ReSharper disable once UnusedMember.Global - called by Autofac using registration
         public PostAcquisitionAction(IDataProcessManager dataProcessManager, ILoggerFactory loggerFactory)
@@ -39,6 +49,9 @@
         protected override void Execute(object actionTarget, WorkflowContextBase context,
             CancellationTrigger cancellationTrigger = null)
         {
+            _processCompleted.Reset();
+            _terminationRequested = false;
+
             _cancellationTrigger = cancellationTrigger;
             if (_cancellationTrigger != null)
             {
@@ -51,15 +64,35 @@
 
             Logger?.LogInformation("Action: PostAcquisitionAction started");
             // The handler is attached before DoProcess so a completion raised during that call is
-            // still logged.
+            // still logged and releases the wait below.
             _dataProcessManager.ProcessComplete += DataProcessManagerOnProcessComplete;
-            _dataProcessManager.DoProcess(actionTarget, context,
-               "None");
+            try
+            {
+                _dataProcessManager.DoProcess(actionTarget, context,
+                   "None");
+
+                // Block until the manager reports completion or a cancel request releases the wait,
+                // so the workflow does not move on while processing is still running.
+                _processCompleted.Wait();
+            }
+            finally
+            {
+                _dataProcessManager.ProcessComplete -= DataProcessManagerOnProcessComplete;
+            }
+
+            if (_terminationRequested)
+            {
+                Logger?.LogInformation("Action: PostAcquisitionAction terminated for injection {0}, Type {1}",
+                    _injection.Id, _injection.Type);
+            }
         }
 
         private void OnCancellationRequested(object sender, EventArgs e)
         {
+            _terminationRequested = true;
             _dataProcessManager.DoTerminate();
+            // The manager may not raise ProcessComplete after a terminate, so release Execute here.
+            _processCompleted.Set();
         }
 
         #endregion
@@ -68,16 +101,21 @@
         {
             Logger?.LogInformation("Action: PostAcquisitionAction complete for injection {0}, Type {1}", _injection.Id,
                _injection.Type);
+            _processCompleted.Set();
         }
 
         public override void Dispose()
         {
+            // Removing a handler that is not attached is harmless; this covers a disposal that
+            // happens without Execute having unwound.
+            _dataProcessManager.ProcessComplete -= DataProcessManagerOnProcessComplete;
             if (_cancellationTrigger != null)
             {
                 // Detaching the handler stops a later cancel request from reaching this action
                 // after disposal.
                 _cancellationTrigger.CancellationRequested -= OnCancellationRequested;
             }
+            _processCompleted.Dispose();
         }
 
     }
